The image list drop-down used by the skin property editors is hard to use. It shows only the bare names of the components that own an image list. It gives no hint of what each list holds. It does not mark the list that is currently assigned, so the user cannot tell which entry is in use. Clicking the entry that is already in use does nothing.

Each found list should show a small preview of its first images, its image count and its image size. The current value should be highlighted when the drop-down opens. Clicking that entry should close the drop-down. Long entries should not be cut off.

Today SkinImageListTypeEditor.EditValue collects the image lists into a SortedList keyed by component name. It fills a plain ListBox of fixed width 200 with "(none)", "Create new" and the sorted keys, and hands it to DropDownControl. The only interaction is SelectedIndexChanged, which closes the drop-down. After that, the switch maps index -1 to the old value, 0 to null, 1 to a fresh 32-bit ImageList, and anything else to list[key]. Nothing ties the list box to the value being edited. When it opens, no item is selected, even if the property already holds one of the listed image lists. Each row is only a component name, so two lists with different contents look the same apart from their owner's name.

There is also a usability trap that follows from this. Suppose I did preselect the current entry. Clicking it would not raise SelectedIndexChanged, so the drop-down would stay open. Preselection therefore needs a way to close on a click of the already selected row. I want to add that without closing twice when the click picks a different row, because in that case SelectedIndexChanged has already called CloseDropDown.

My plan is to make the list box owner-drawn and keep everything else about the selection protocol. Items remain the same plain strings in the same order. Index 0 is still "(none)", index 1 is still "Create new", and indexes from 2 on are still the sorted keys. The switch at the end therefore needs no change, and list[key] still resolves the chosen entry. The alternative the code suggests is to put richer objects into Items, for example the ImageList itself or a wrapper. That would force the switch and the (string)listBox.SelectedItem cast to change. It is a wider change for no gain, because the name is already a unique key into the SortedList.

The DrawItem handler needs the SortedList. The editor already keeps per-edit state in a field (wfes), so I follow the same style with a lists field. It is set after FindImageList and cleared once the drop-down returns and the handlers are detached. That way the editor instance, which is reused, does not hold on to another form's image lists.

For drawing I reserve a fixed left area for up to PreviewCount (3) thumbnails of PreviewSize (16) pixels, separated by ItemPadding (2). The text starts at TextLeft, which is 2 + 3 × 18 + 2 = 58 pixels. The fixed area is the same for every row, so "(none)" and "Create new" line up with the named entries even though they draw no images. Thumbnails are drawn with ImageList.Draw at the reduced size, and only for indexes below Images.Count, so an empty list draws no pictures. The text is drawn with TextRenderer, vertically centred, with EndEllipsis and NoPrefix so that an ampersand in a component name is not taken as a mnemonic. The row height is the larger of 16 and the font height, plus padding on both sides, so the thumbnails are never clipped.

The row text for a found list becomes the name followed by the image count and the ImageSize, for example "toolBar1 (4 images, 16x16)". The same text function is used when measuring, which keeps the width calculation and the drawing in agreement. The width starts at the current 200 and grows to fit the widest row, counting TextLeft, the vertical scroll bar (ScrollAlwaysVisible stays on) and the 3D border. A short list therefore looks exactly as wide as before. I do not cap the width. A very long component name would make a wide drop-down, but that is better than hiding the part that tells the lists apart, and the ellipsis still guards the drawing if the host shrinks the control.

Preselection is done by a small lookup. A null value maps to index 0, because "(none)" is what null means in the switch. Otherwise the lookup walks indexes from 2 and compares each list[key] to the value by reference, because the property holds the very same ImageList instance the owner component exposes. If nothing matches, it returns -1. That happens when the current list was made by "Create new" and is not reachable through a named component, or when its owner has no Name. In that case the list opens with nothing selected, exactly as today. I set SelectedIndex before attaching SelectedIndexChanged, so setting it does not close the drop-down before it is shown.

Closing on a click of the current entry uses a Click handler. It closes only when initialIndex is not -1 and the selected index still equals initialIndex. If the user clicks a different row, SelectedIndexChanged fires first and closes the drop-down. The index then differs from initialIndex, so Click does nothing and CloseDropDown is not called twice. A click in the blank area below the items of a list that opened with nothing selected leaves the index at -1. The guard keeps that from closing, which matches today's behaviour.

I have to make sure the returned value does not change when the user does nothing. If the drop-down opens on a preselected entry and is dismissed by clicking elsewhere, SelectedIndex is the preselected index. The switch then returns either null for "(none)", when value was null, or list[key], which is the same instance as value. So dismissing still leaves the property as it was. This holds even though index -1 is no longer the only "unchanged" path. The comment on the switch is now incomplete, so I reword it, and I reword the comment on DropDownControl that says only SelectedIndexChanged closes the drop-down.

Take an example form holding toolBar1, whose ImageList has 4 images at 16x16, and tree1, whose ImageList is empty at 32x32. The property currently holds tree1's list. Under the present lines the drop-down is 200 pixels wide and shows "(none)", "Create new", "toolBar1" and "tree1", with nothing highlighted. Clicking "tree1" selects index 3 and returns tree1's list. Under the new lines the rows read "toolBar1 (4 images, 16x16)" with three thumbnails and "tree1 (0 images, 32x32)" with none. Index 3 is highlighted on opening, and clicking it closes the drop-down and returns the same list. Clicking "toolBar1" instead closes through SelectedIndexChanged and returns toolBar1's list, as before.

In a second example the value is null on a form with no image lists. Today the box shows the two fixed entries with nothing selected. Now "(none)" is highlighted. Clicking it closes the drop-down and returns null. Clicking "Create new" still returns a new 32-bit list.

Several things stay as they are. The duplicate-name behaviour of SortedList.Add, the recursion in FindImageList and GetComponentName are untouched. The "Create new" result and the SkinColorTypeEditor are also unchanged. The only other edit is the file's header comment, which describes what the drop-down offers, and it should mention the preview and the preselection.

A test should pin down four things. First, the preselected index is 0 for null, the matching index for a listed instance, and -1 for an unlisted instance. Second, dismissing the drop-down without a click returns the original value in all three cases. Third, the row text for a list with a known count and size is exactly as formatted. Fourth, the computed width never drops below 200.

@@ -3,7 +3,8 @@
  * and adds a tab with an "Empty" button that makes editing return Color.Empty.
  * SkinImageListTypeEditor walks the edited control's form, gathers every named component whose
  * ImageList property is set, and offers them in a drop-down list after "(none)" and "Create new"
- * entries.
+ * entries. Each found list is drawn with a preview of its first images, its image count and its
+ * image size, and the entry matching the current value is selected when the drop-down opens.
  */
 using System;
 using System.Drawing;
@@ -80,7 +81,16 @@
 	}
 
 	public class SkinImageListTypeEditor : UITypeEditor {
+		private const int PreviewSize = 16;
+		private const int PreviewCount = 3;
+		private const int ItemPadding = 2;
+		private const int TextLeft = ItemPadding + PreviewCount * (PreviewSize + ItemPadding) + ItemPadding;
+
 		private IWindowsFormsEditorService wfes;
+		// The lists found for the current edit, used by the owner-drawn items; null between edits.
+		private SortedList<string, ImageList> lists;
+		// The index selected when the drop-down opened, so clicking it again can close the drop-down.
+		private int initialIndex;
 
 		public SkinImageListTypeEditor() {
 		}
@@ -107,20 +117,34 @@
 			// Keys are component names, so the list is sorted by name, and a repeated name makes
 			// Add throw.
 			FindImageList(form, list);
+			lists = list;
 			ListBox listBox = new ListBox();
-			listBox.Width = 200;
 			listBox.ScrollAlwaysVisible = true;
+			listBox.DrawMode = DrawMode.OwnerDrawFixed;
+			listBox.ItemHeight = Math.Max(PreviewSize, listBox.Font.Height) + ItemPadding * 2;
 			listBox.Items.Add("(none)");
 			listBox.Items.Add("Create new");
 			string[] keys = new string[list.Keys.Count];
 			list.Keys.CopyTo(keys, 0);
 			listBox.Items.AddRange(keys);
+			listBox.Width = GetListWidth(listBox);
+			// The current value is selected before the handlers are attached, so it does not
+			// close the drop-down.
+			initialIndex = FindSelectedIndex(listBox, value);
+			listBox.SelectedIndex = initialIndex;
+			listBox.DrawItem += new DrawItemEventHandler(listBox_DrawItem);
 			listBox.SelectedIndexChanged += new System.EventHandler(listBox_SelectedIndexChanged);
-			// Blocks until the drop-down closes; choosing any item closes it through the handler.
+			listBox.Click += new System.EventHandler(listBox_Click);
+			// Blocks until the drop-down closes; choosing another item closes it through
+			// SelectedIndexChanged, clicking the already selected item closes it through Click.
 			wfes.DropDownControl(listBox);
+			listBox.Click -= new System.EventHandler(listBox_Click);
 			listBox.SelectedIndexChanged -= new System.EventHandler(listBox_SelectedIndexChanged);
-			// Index -1 means nothing was chosen, so the old value is kept; found lists start at
-			// index 2 and are looked up by their name.
+			listBox.DrawItem -= new DrawItemEventHandler(listBox_DrawItem);
+			lists = null;
+			// Index -1 means nothing was chosen and the current value matched no entry, so the old
+			// value is kept; a preselected entry left as it was yields the same value again. Found
+			// lists start at index 2 and are looked up by their name.
 			switch (listBox.SelectedIndex) {
 				case -1:
 					return value;
@@ -138,6 +162,54 @@
 		}
 
 		/// <summary>
+		/// Returns 0 for a null value, the index of the entry holding the same ImageList instance,
+		/// or -1 if the value is not among the found lists.
+		/// </summary>
+		private int FindSelectedIndex(ListBox listBox, object value) {
+			if (value == null) {
+				return 0;
+			}
+
+			for (int i = 2; i < listBox.Items.Count; i++) {
+				if (object.ReferenceEquals(lists[(string)listBox.Items[i]], value)) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The fixed entries show their own text; found lists add their image count and size.
+		/// </summary>
+		private string GetItemText(int index, object item) {
+			string text = (string)item;
+			if (index < 2) {
+				return text;
+			}
+
+			ImageList l = lists[text];
+			return string.Format("{0} ({1} images, {2}x{3})", text, l.Images.Count, l.ImageSize.Width, l.ImageSize.Height);
+		}
+
+		/// <summary>
+		/// Never narrower than 200, widened so the longest entry fits beside the preview area.
+		/// </summary>
+		private int GetListWidth(ListBox listBox) {
+			int width = 200;
+			int extra = TextLeft + ItemPadding + SystemInformation.VerticalScrollBarWidth + SystemInformation.Border3DSize.Width * 2;
+
+			for (int i = 0; i < listBox.Items.Count; i++) {
+				int w = TextRenderer.MeasureText(GetItemText(i, listBox.Items[i]), listBox.Font).Width + extra;
+				if (w > width) {
+					width = w;
+				}
+			}
+
+			return width;
+		}
+
+		/// <summary>
 		/// Recurses through child components of an ISkinComponent, or through child controls
 		/// otherwise, but never both.
 		/// </summary>
@@ -182,5 +254,39 @@
 		void listBox_SelectedIndexChanged(object sender, EventArgs e) {
 			wfes.CloseDropDown();
 		}
+
+		/// <summary>
+		/// Clicking the preselected entry raises no SelectedIndexChanged, so it is closed here; a
+		/// click on another entry has already closed the drop-down and changed the index.
+		/// </summary>
+		void listBox_Click(object sender, EventArgs e) {
+			if (initialIndex >= 0 && ((ListBox)sender).SelectedIndex == initialIndex) {
+				wfes.CloseDropDown();
+			}
+		}
+
+		void listBox_DrawItem(object sender, DrawItemEventArgs e) {
+			if (e.Index < 0) {
+				return;
+			}
+
+			ListBox listBox = (ListBox)sender;
+			e.DrawBackground();
+
+			if (e.Index >= 2) {
+				ImageList l = lists[(string)listBox.Items[e.Index]];
+				int x = e.Bounds.Left + ItemPadding;
+				int y = e.Bounds.Top + (e.Bounds.Height - PreviewSize) / 2;
+				int count = Math.Min(PreviewCount, l.Images.Count);
+				for (int i = 0; i < count; i++) {
+					l.Draw(e.Graphics, x + i * (PreviewSize + ItemPadding), y, PreviewSize, PreviewSize, i);
+				}
+			}
+
+			Rectangle textBounds = new Rectangle(e.Bounds.Left + TextLeft, e.Bounds.Top, Math.Max(0, e.Bounds.Width - TextLeft), e.Bounds.Height);
+			TextRenderer.DrawText(e.Graphics, GetItemText(e.Index, listBox.Items[e.Index]), e.Font, textBounds, e.ForeColor,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+			e.DrawFocusRectangle();
+		}
 	}
 }
